Token extraction understands only part of the ways a .NET pattern can name a group. A tokenize pattern whose names stand in single quotes yields no tokens. One that uses the same name in two alternatives throws ArgumentException on its first match. A lookbehind before a named group gives a token with a garbled name and an empty value.

All three should work, and a balancing group should appear under its own name. Text that only resembles a named group should no longer produce a token. Patterns with plain angle-bracket names must keep giving the tokens they give now.

TokenizeResponseText does not ask the regex engine which groups a pattern has. It scans the text of tokenizePattern for an opening bracket, a question mark and an angle bracket, and takes everything up to the next closing angle bracket as the name. That is right for the plain form and wrong for most of the others. The values then come from the engine through Groups[name], so whenever the scan and the engine disagree about a name, the token is missing, empty or badly labelled.

The quoted form is the simplest gap. For (?'freq'\d+) the scan finds nothing, the array of names is empty, and the length check skips the extraction, although the engine accepts this pattern and captures the text. Nothing signals the problem: the person who wrote the pattern just gets no tokens. In a pattern that mixes both styles, only the angle-bracket names come through.

Repeated names fail louder. Take the pattern (?<freq>\d+) MHz|FREQ=(?<freq>\d+) and the text FREQ=100,200 MHz. The scan collects freq twice, and on the first match the second tokenMatch.Add throws ArgumentException. Giving two alternatives the same name is ordinary .NET usage, since both feed a single group, and it is the natural way to describe a value that a device reports in two layouts. With each name kept once, the same input gives two dictionaries, freq=100 and freq=200.

The lookbehind case is the oddest. For (?<=FREQ )(?<freq>\d+) the present scan starts at the lookbehind and runs on to the first closing angle bracket, so the name it records is =FREQ )(?<freq. The engine has no such group, so Groups returns an unsuccessful one, and the text FREQ 100 produces a dictionary with that strange key and an empty value. Once a name may contain only word characters, the scan passes over the lookbehind, finds freq after it, and the result is freq=100.

My first thought is to drop the scan and loop over Regex.GetGroupNames. That list also holds the whole match as 0 and every unnamed group by its number, so I would have to filter out the numeric names. But (?<1>\d+) is a legal explicit name that gives a token called 1 today, and in that list it looks the same as an unnamed first group. Scanning the pattern text keeps the distinction, and it also keeps the names in the order in which they are first written.

So I keep a scan, with a wider expression, and let the engine have the last word. The expression accepts angle brackets or single quotes around the name, with an optional hyphen and second name for a balancing group. Today (?<open-close>x) is recorded as open-close, which the engine does not know, so its value is always empty; afterwards it is recorded as open. A group that only pops, such as (?<-open>x), captures nothing under a name of its own and no longer leaves an empty token behind.

The check against the engine matters because widening the scan can create false hits. In \(?'OK' the bracket is an escaped literal and the quotes are plain text, so this pattern adds no tokens today, yet the wider scan alone would see a group called OK. GroupNumberFromName returns a negative number for names the pattern does not define, and those are removed. The angle-bracket counterpart, \(?<x>, does give an empty x token today; it goes too, which is the correct outcome.

I want the error behaviour to move as little as possible. An invalid pattern in which the scan finds no name passes silently today, because the engine is never asked to parse it. For that reason I build the Regex only after at least one candidate name turns up. A broken pattern with an ordinary named group still throws ArgumentException, as Regex.Matches does now. A broken pattern with only quoted names starts to throw, which follows from reading those names at all. The extra Regex is built once per assigned text that has candidate names, which seems a small price.

Collecting the names becomes a private helper that returns a list, and the method goes on to the same match loop. IEnumerator was needed for walking the matches by hand; a foreach over the MatchCollection replaces it, and I drop the System.Collections import along with it. Callers that create a response and set only ResponseText, as the voice tests do, leave the tokenize pattern unset and still stop at the first check.

Tests should pin down the quoted form, the shared name across alternatives and the lookbehind, each with the exact keys and values. Alongside those I want the plain case (?<freq>\d+),(?<pwr>\d+) on 100,5;200,7, which must still give two dictionaries with freq and pwr, and the explicit group called 1. The \(?'OK' pattern should give an empty list. A name shared by two groups that both capture within one match deserves its own case, because the token then holds the last captured text.

@@ -6,7 +6,6 @@
  * whole object, including already extracted tokens, to and from a Response element.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -17,6 +16,12 @@
     {
         #region Static Members
         public const string XmlNodeResponse = "Response";
+
+        // Finds named groups in a tokenize pattern, with the name in angle brackets or in single
+        // quotes. A name holds word characters only, so the lookbehinds (?<= and (?<! are passed
+        // over. A balancing group such as (?<name-other> is found under its first name.
+        private const string namedGroupPattern =
+            @"\(\?(?:<(?<tokenName>\w+)(?:-\w+)?>|'(?<tokenName>\w+)(?:-\w+)?')";
         #endregion
 
 
@@ -109,28 +114,43 @@
             return responseMatch;
         }
 
+        /// <summary>
+        /// Lists the group names of tokenizePattern, each one once, in the order in which they
+        /// first appear.
+        /// </summary>
+        private List<string> GetTokenNames()
+        {
+            List<string> tokenNames = new List<string>();
+
+            foreach (Match groupMatch in Regex.Matches(tokenizePattern, namedGroupPattern))
+            {
+                string name = groupMatch.Groups["tokenName"].Value;
+                if (!tokenNames.Contains(name))
+                {
+                    tokenNames.Add(name);
+                }
+            }
+
+            if (tokenNames.Count > 0)
+            {
+                // Escaped text such as \(?'OK' only looks like a group, so the names that the
+                // regex itself does not know are dropped.
+                Regex tokenizeRegex = new Regex(tokenizePattern);
+                tokenNames.RemoveAll(name => tokenizeRegex.GroupNumberFromName(name) < 0);
+            }
+
+            return tokenNames;
+        }
+
         protected void TokenizeResponseText()
         {
             if (!String.IsNullOrEmpty(tokenizePattern))
             {
-                // Collects group names written as (?<name>. For the pattern
-                // (?<freq>\d+),(?<pwr>\d+) this yields freq and pwr. Groups written with quotes,
-                // such as (?'name'), are not found.
-                MatchCollection patternTokens = Regex.Matches(tokenizePattern, "\\(\\?\\<(?<tokenName>[^\\>]*)\\>");
-                String[] tokenNames = new String[patternTokens.Count];
-
-                IEnumerator myEnum = patternTokens.GetEnumerator();
-                int i = 0;
-
-                while (myEnum.MoveNext())
-                {
-                    Match nextMatch = (Match)myEnum.Current;
-                    tokenNames[i] = nextMatch.Groups["tokenName"].Value;
-                    i++;
-                }
+                // For the pattern (?<freq>\d+),(?<pwr>\d+) this yields freq and pwr.
+                List<string> tokenNames = GetTokenNames();
 
                 // A pattern with no named groups adds nothing.
-                if (tokenNames.Length > 0)
+                if (tokenNames.Count > 0)
                 {
                     // ResponseText must not be null here, or Regex.Matches throws
                     // ArgumentNullException. With the pattern above, the text 100,5;200,7 gives
@@ -140,12 +160,11 @@
                     {
                         Dictionary<String, String> tokenMatch = new Dictionary<String, String>();
 
-                        for (int j = 0; j < tokenNames.Length; j++)
+                        foreach (string name in tokenNames)
                         {
-                            string name = tokenNames[j];
+                            // Groups that share a name give one token, holding the text that was
+                            // captured last.
                             string val = oneMatch.Groups[name].Value;
-                            // A group name that occurs twice in the pattern makes Add throw
-                            // ArgumentException on the second one.
                             tokenMatch.Add(name, val);
                         }
 
@@ -228,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Regex whose named groups become the tokens. Names may stand in angle brackets or in
+        /// single quotes, and several groups may share one name. Unnamed groups give no token.
+        /// </summary>
         public string TokenizePattern
         {
             get
